When the pre-root time ends, every root of the vine ring bursts up in the same frame, which looks abrupt and puts all the effect work into one frame. Once the roots have receded, the puddle waits out the recess time and then does nothing, so spent vines stay out of the pool until the owner resets it.

Roots should sprout one after another around the circle during the spawn time, and the ring should clear itself once the recess time is over. Spawning a puddle that is still running should replace its ring. The damage zone must keep its current opening and closing times.

The puddle runs on one coroutine. It waits the pre-root time, adds the status to the zone, switches the collision sampler on, calls SpawnRoots, waits the spawn time plus the root time, switches the sampler off, recedes the roots and finally waits the recess time. SpawnRoots is a plain method with a for loop, so it has to finish inside the frame that calls it. That is the whole cause of the burst: nothing in the loop can wait.

The tail of the timeline has the opposite trouble. It waits m_RecessRootDuration and then falls off the end, so the wait has no effect on anything. The vines are started through PlayFX with a duration of -1f, which probably means they never expire by themselves. Until somebody calls ResetVineData, the spent ring stays checked out of the pool.

For the growth I turn SpawnRoots into a coroutine that the timeline starts and waits for. The other candidate is to leave the timeline alone and run the growth beside it. That keeps the existing wait untouched, but it leaves two routines racing when the root time is short and a frame is long: the recede step could run before the last root exists, and that root would then never be told to end. With the growth nested in the timeline, RecedeRoots cannot start before every root is in the list.

Nesting costs time that the zone must not notice. If I simply kept the full spawn plus root wait after the growth, the sampler would stay on longer and targets could take extra hits. So I record the time when the zone opens and wait only for what is left of the spawn plus root time. I clamp that at zero, since a long hitch with a tiny root time could otherwise yield a negative wait.

The next choice is how much of the spawn time the sprouting may use. Each vine still needs to play its start animation, and the last one begins latest, so using the full spawn time would push its animation a whole spawn time into the standing phase. I take 0.6 of it as a private constant. I do not add a field to VineAttackData, because the power data is filled in by the callers and a new setting there would read as zero for anyone who did not set it.

Take the defaults given in the comment, 1.5 s pre-root, 1 s spawn and 5 s root, with 6 roots. Today all six appear at 1.5 s after Spawn and the zone closes at 7.5 s. With the new timing the gap is 0.6 divided by 6, which is 0.1 s, so the roots start at about 1.5, 1.6, 1.7, 1.8, 1.9 and 2.0 s, each on the first frame at or past its mark. About 0.5 s has then been used, the remaining wait is about 5.5 s, and the zone still closes at 7.5 s, give or take a frame.

I measure each root against the moment growth begins, and do not chain a WaitForSeconds per root. Chained waits each round up to the next frame, and those small errors add up with the root count. Against a fixed start time, a slow frame just lets several roots come up together and the sequence is back on schedule. It also handles a spawn time of zero well: the gap is zero, the waiting condition is false for every index, and all roots grow in one frame as they do now. A single root comes up at once, because its index is zero.

The ring centre needs care now that growth spans several frames. The present loop reads transform.position for every root, which is harmless when they all share a frame. If the puddle moved while the roots were coming up, the circle would be smeared. I read the centre once when growth begins and hand it to the step that places a single root, so the angles and distances give the same positions as today for a puddle that stays put.

The sound stays a single cue. It is played after the loop at present, in the same frame as the roots. Leaving it there would delay it until the last root is up, so I play it just before the first one. That keeps it at the moment it is heard now, and one cue per root would be a different sound design that nobody is asking for.

For the cleanup, the part of ResetVineData that returns the FX and resets the hubs becomes a method of its own, and the timeline calls it after the recess wait. Calling ResetVineData itself from there would also work in a fashion, but it stops all coroutines from inside one of them and switches off a sampler that is already off. Since the release leaves the lists empty, a later ResetVineData from the owner finds nothing to pool and cannot take back effects that have since been handed to someone else. Both ForceOfNaturePower and TheHammerOfMerlokPower call ResetVineData, so that matters.

Self-cleanup creates one new hazard: a second Spawn on a puddle whose first timeline is still running. The first timeline would reach its release step and pool the second ring along with its own. The present code already handles that case badly, because it looks up m_ListFXs by loop index, and with six old entries in the list it would pick the six old hubs again, leaving the new ones without their start state. I therefore make Spawn reset the puddle first, so the new ring replaces the old one. I also drop the index lookup and use the PlayingFX that PlayFX returns, which removes the assumption that the list starts empty.

Cancelling halfway through the sprouting needs no special handling. StopAllCoroutines stops the nested growth together with the timeline, and the lists hold exactly the roots that have come up so far, so those and no others are returned. Neither Spawn overload changes its signature, and neither does ResetVineData, so both powers keep compiling and calling as they do.

Two things outside this code still have to be checked. The end animation should fit within m_RecessRootDuration, because the vines now leave when that time is up; the name suggests it does. The last root's start animation should also finish before the ring recedes, since its queued switch to idle could otherwise still be pending when the end state is set. With 5 s of root time there is ample room, but a power with a very short root time deserves a look in play.

A play mode test should pin the order and the timing. With the default numbers and 6 roots, it should find one vine just after 1.5 s, six shortly after 2.0 s, and the sampler active until about 7.5 s. Further cases should cover a zero spawn time growing everything in one frame, a reset in the middle of growth leaving no vines, a ring that is gone after the recess time, a second reset after that doing no harm, and a second Spawn that leaves only the new ring standing.

@@ -2,9 +2,11 @@
  * Grows a ring of vines around a point, and while they stand, an effect zone applies
  * ForceOfNatureStatusEffect to targets inside it. Spawn places the puddle, sizes the zone collider
  * and starts a timeline. The timeline waits the pre-root time, adds the status to the zone,
- * enables the collision sampler and grows the roots. It then waits the spawn plus root time,
- * disables the sampler and sends the roots to their end animation. ResetVineData stops the
- * timeline, pools the vine FX and resets their hubs; it runs on cancel and on entering the pool.
+ * enables the collision sampler and grows the roots one after another around the ring. Once the
+ * spawn plus root time has passed since the zone opened, it disables the sampler and sends the
+ * roots to their end animation. After the recess time it pools the vine FX and resets their hubs.
+ * ResetVineData stops the timeline and does the same clean-up at once; it runs on cancel, on
+ * entering the pool and at the start of each Spawn, so a new ring replaces a running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class VinePuddle : MonoBehaviour, IPoolableObject
 {
 	#region Variables
+
+	// Part of the spawn duration over which the roots start to grow. The rest is left for the start
+	// animation of the last ones.
+	private const float ROOT_GROWTH_SHARE = 0.6f;
 
 	private VineAttackData m_PowerData;
 
@@ -59,6 +65,10 @@
 
 	public void Spawn(Vector3 aSpawnPosition, VineAttackData aData)
 	{
+		// A timeline that is still running would pool the new vines when it ends, so it is
+		// stopped and its ring removed first.
+		ResetVineData ();
+
 		transform.position = aSpawnPosition;
 		m_PowerData = aData;
 
@@ -89,16 +99,23 @@
 		m_EffectZone.AddStatus (lData);
 
 		m_EffectZone.m_CollisionSampler.gameObject.SetActive(true);
-		SpawnRoots ();
+		float lOpenTime = Time.time;
+		yield return StartCoroutine (SpawnRoots ());
+		// The time spent growing the roots is taken out of the wait, so it does not keep the zone
+		// open any longer.
 		// With the defaults (1.5 s pre-root, 1 s spawn, 5 s root), the zone is active from 1.5 s
 		// to 7.5 s after Spawn.
-		yield return new WaitForSeconds (m_PowerData.m_SpawnRootDuration + m_PowerData.m_RootDuration);
+		float lOpenDuration = m_PowerData.m_SpawnRootDuration + m_PowerData.m_RootDuration;
+		yield return new WaitForSeconds (Mathf.Max (0f, lOpenDuration - (Time.time - lOpenTime)));
 		m_EffectZone.m_CollisionSampler.gameObject.SetActive(false);
 		RecedeRoots ();
 		yield return new WaitForSeconds (m_PowerData.m_RecessRootDuration);
-	}
-
-	private void SpawnRoots()
+		// The roots are gone from sight, so their FX go back to the pool without waiting for the
+		// owner to reset the puddle.
+		ReleaseVines ();
+	}
+
+	private IEnumerator SpawnRoots()
 	{
 		// Roots are spread evenly on a circle in the XZ plane. With 6 roots the step is 60
 		// degrees, and a start angle of 0 puts them at 0, 60, 120 degrees and so on, each
@@ -116,24 +133,43 @@
 			m_ListVines = new List<VineHub> (m_PowerData.m_RootAmount);
 		}
 
-		VineHub lFXObj;
+		// With 6 roots and a 1 s spawn duration, a root starts every 0.1 s, the last one 0.5 s
+		// after the first.
+		float lDelay = m_PowerData.m_SpawnRootDuration * ROOT_GROWTH_SHARE / m_PowerData.m_RootAmount;
+		float lStartTime = Time.time;
+		// Read once, so the ring stays round even if the puddle moves while it grows.
+		Vector3 lCentre = transform.position;
+
+		MonoSingleton<AudioManager>.Instance.PlaySound(m_PowerData.m_RootSfx);
 
 		for (int i = 0; i < m_PowerData.m_RootAmount; i ++)
 		{
-			Vector3 lPos = new Vector3 (Mathf.Cos (lStep * i + lStartAngle), 0, Mathf.Sin (lStep * i + lStartAngle));
-			lPos *= m_PowerData.m_RootSpawningDistance;
-			lPos += transform.position;
-			m_ListFXs.Add(MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_FX_Vines, lPos, Vector3.zero, -1f, "Power"));
-			// Indexing by i assumes m_ListFXs starts empty, which ResetVineData ensures by
-			// dropping the list.
-			lFXObj = m_ListFXs [i].GetComponentInChildren<VineHub> ();
-			lFXObj.SetAllVinesToState (VinePointCacheState.Start);
-			// Each vine plays its start animation, then switches to idle when that animation's
-			// loop ends.
-			lFXObj.SetAllVinesNextState (VinePointCacheState.Idle);
-			m_ListVines.Add (lFXObj);
-		}
-		MonoSingleton<AudioManager>.Instance.PlaySound(m_PowerData.m_RootSfx);
+			// Each root is timed from the start of the growth, so frame delays do not add up. With
+			// no spawn duration, all roots grow in the same frame.
+			while (Time.time - lStartTime < lDelay * i)
+			{
+				yield return null;
+			}
+			SpawnRoot (lCentre, lStep * i + lStartAngle);
+		}
+	}
+
+	// Grows a single root on the ring around aCentre. aAngle is in radians.
+	private void SpawnRoot(Vector3 aCentre, float aAngle)
+	{
+		Vector3 lPos = new Vector3 (Mathf.Cos (aAngle), 0, Mathf.Sin (aAngle));
+		lPos *= m_PowerData.m_RootSpawningDistance;
+		lPos += aCentre;
+
+		PlayingFX lFX = MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_FX_Vines, lPos, Vector3.zero, -1f, "Power");
+		m_ListFXs.Add (lFX);
+
+		VineHub lVine = lFX.GetComponentInChildren<VineHub> ();
+		lVine.SetAllVinesToState (VinePointCacheState.Start);
+		// Each vine plays its start animation, then switches to idle when that animation's
+		// loop ends.
+		lVine.SetAllVinesNextState (VinePointCacheState.Idle);
+		m_ListVines.Add (lVine);
 	}
 
 	private void RecedeRoots()
@@ -150,7 +186,13 @@
 	{
 		m_EffectZone.m_CollisionSampler.gameObject.SetActive(false);
 		StopAllCoroutines ();
-
+		ReleaseVines ();
+	}
+
+	// Pools the vine FX and resets their hubs. No vine is kept afterwards, so calling it again
+	// before the next growth does nothing.
+	private void ReleaseVines()
+	{
 		if (m_ListFXs != null)
 		{
 			for (int i = 0; i < m_ListFXs.Count; i++)
